The test that is supposed to prove "only the low ten bits of a language id decide the language" cannot tell a ten-bit mask from an eight-bit one. Every id it checks has bits 8 and 9 clear once the higher bits are dropped, so a predicate that masked with 0xFF would pass it unchanged. It also never checks that an English predicate rejects anything. The locale tests should pin the ten-bit rule properly in both directions:

- ids that differ only above bit ten must keep their language;
- ids that share a low byte with a language but differ in bits 8–9 must be rejected.

The locale predicate test feeds a few well-known ids to `L10n.EnglishLocale`, `L10n.SpanishLocale` and `L10n.ChineseLocale`. Its comment explains that 3082 and 1034 both reduce to 10 under `& 0x3FF`, and that 0x804 and 0x404 both reduce to 4. The assertions check 1033 and 2057 as English, 3082 and 1034 as Spanish, and 0x804 and 0x404 as Chinese. There are only two negatives: 1033 is not Spanish, and 1041 is not Chinese.

The weakness is that every one of these ids has bits 8 and 9 clear in its low ten bits. 3082 is 0xC0A, which gives 0x00A under either `0x3FF` or `0xFF`. 1034 is 0x40A, which gives 0x00A under both. 2057 is 0x809, giving 9 under both. 0x804 and 0x404 give 4 under both. 1041 is 0x411, which gives 17 under both, so it is rejected under both.

So a predicate that masked with `0xFF` would pass the whole test, even though the test's name and comment promise ten bits. The English predicate has no negative case at all, so a broken English check that accepted every id would also go unnoticed.

I want the tests to fail for exactly the mistakes the rule is meant to exclude, and these fall into two directions.

First, ids that differ from a known id only at bit ten and above must still be accepted. I take a few more real-world style ids:
- 0x1009 reduces to 9.
- 0x2C0A and 0x080A both reduce to 0x00A.
- 0x1004 and 0x0C04 both reduce to 4.

For each id I assert all three predicates, so the row also says which languages it is not. A `[Theory]` with `InlineData` rows of id plus three expected flags keeps this compact. `Theory` and `InlineData` come from the already-imported `Xunit` namespace, so no new import is needed.

Second, ids whose low byte matches English, Spanish or Chinese but which have bit 8 or 9 set must be rejected by all three predicates. Take 0x10A as an example:
- Under an eight-bit mask it gives 0x0A, which is Spanish.
- Under the ten-bit mask it gives 0x10A, which is 266, and that is no language.

In the same way, 0x109 and 0x209 stop being English, and 0x104 and 0x204 stop being Chinese. I also add ids that carry higher bits as well:
- 0x30A sets both bits 8 and 9.
- 0x50A reduces to 0x10A.
- 0xB04 reduces to 0x304.

These cover a mask that keeps too few bits and also one that ignores everything above the low byte. With the current lines none of these ids is tested. With the new lines, an eight-bit implementation fails every rejection row, and a ten-bit implementation passes.

I considered folding everything into the existing `Fact`. That would turn it into a wall of `Assert.True`/`Assert.False` pairs in which a failure names only a line. Separate theories report the failing id directly. I keep the existing `Fact` untouched in its assertions, since no check may be dropped. I only give it a short line of English negatives, 3082 and 0x804, so the English predicate is finally shown to reject something.

One assumption rests in the English negatives. I expect `EnglishLocale` to follow the same rule as the other two predicates and not act as a catch-all fallback. The big language test switching to 1036 and getting English text back probably comes from the translator's own fallback rather than from `EnglishLocale`, but that remains to be confirmed when the suite runs.

The comments have to follow. The `Fact`'s comment currently implies its cases demonstrate the ten-bit rule, so I add a sentence saying they all agree in their low eight bits and pointing to the theories. The file header describes what the smaller tests do, so I extend it to say the predicate tests include ids whose low byte matches a language while bit 8 or 9 differs.

Nothing else in the file changes. The translator tests and the long language-switching test keep their checks as they are.

@@ -2,6 +2,8 @@
  * Checks the localization layer in two ways. One test switches the game language by numeric id and
  * then inspects panel text, undo tips, translated keys, the galaxy menu title and the window font.
  * The smaller tests call the locale predicates and the Spanish and Chinese translators directly.
+ * The predicate tests include ids whose low byte matches a language while bit 8 or 9 differs,
+ * so a mask narrower than ten bits is caught.
  * The long test restores language 1033 in its finally block, so later tests start from that
  * language even when an assertion fails.
  */
@@ -64,10 +66,27 @@
     public void LanguageIdsAreReadFromTheirLowTenBits()
     {
         // Only the low ten bits decide the language: 3082 & 0x3FF and 1034 & 0x3FF are both 10,
-        // and 0x804 and 0x404 both give 4, so each pair counts as the same language.
+        // and 0x804 and 0x404 both give 4, so each pair counts as the same language. These ids also
+        // agree in their low eight bits, so the two theories below check bits 8 and 9 separately.
         Assert.True(L10n.EnglishLocale(1033)); Assert.True(L10n.EnglishLocale(2057));
+        Assert.False(L10n.EnglishLocale(3082)); Assert.False(L10n.EnglishLocale(0x804));
         Assert.True(L10n.SpanishLocale(3082)); Assert.True(L10n.SpanishLocale(1034)); Assert.False(L10n.SpanishLocale(1033));
         Assert.True(L10n.ChineseLocale(0x804)); Assert.True(L10n.ChineseLocale(0x404)); Assert.False(L10n.ChineseLocale(1041));
+    }
+
+    // Ids that differ from the ones above only in bit ten and higher keep the same language:
+    // 0x1009 gives 9, 0x2C0A and 0x080A give 10, 0x1004 and 0x0C04 give 4.
+    [Theory]
+    [InlineData(0x1009, true, false, false)]
+    [InlineData(0x2C0A, false, true, false)]
+    [InlineData(0x080A, false, true, false)]
+    [InlineData(0x1004, false, false, true)]
+    [InlineData(0x0C04, false, false, true)]
+    public void BitsAboveTheLowTenDoNotChangeTheLanguage(int id, bool english, bool spanish, bool chinese)
+    {
+        Assert.Equal(english, L10n.EnglishLocale(id));
+        Assert.Equal(spanish, L10n.SpanishLocale(id));
+        Assert.Equal(chinese, L10n.ChineseLocale(id));
     }
 
     [Fact]
@@ -91,4 +110,22 @@
         Assert.Equal("铁块矿床", L10n.Chinese("Iron Ingot deposit"));
         Assert.Equal("Unknown words", L10n.Chinese("Unknown words"));
     }
+
+    // Each id shares its low eight bits with English (9), Spanish (10) or Chinese (4) but has bit 8,
+    // bit 9 or both set within its low ten bits, so it names none of the three languages.
+    [Theory]
+    [InlineData(0x109)]
+    [InlineData(0x209)]
+    [InlineData(0x10A)]
+    [InlineData(0x30A)]
+    [InlineData(0x50A)]
+    [InlineData(0x104)]
+    [InlineData(0x204)]
+    [InlineData(0xB04)]
+    public void BitsEightAndNineStillTakePartInTheLanguage(int id)
+    {
+        Assert.False(L10n.EnglishLocale(id));
+        Assert.False(L10n.SpanishLocale(id));
+        Assert.False(L10n.ChineseLocale(id));
+    }
 }
